A package lists several job configurations, but only the first one is ever built and run; the rest are silently dropped, and the package still ends as Processed. Scheduling a package's jobs one after another is fragile in other ways too. A job that cannot be started, or whose run throws, never ends, so its package stops for good. A job that ignores cancellation is re-cancelled every second forever. Every job of a package should be built and run in order, with nothing run if any configuration is bad. Any job that cannot run or will not stop should fail, so that its package always finishes.

Right now CreateJobPackageAsync asks the factory for a job only for `packageConfig.JobConfigs[0]`. If the list holds two or three INI files, the extra ones are never read. The package gets one job, is queued with one job, and ends Processed when that job ends. Yet the manager already expects packages with several jobs. The class summary talks about starting a package's jobs one after another in the order they were added, and about waiting a second so a first job cannot end before its siblings arrive. So the scheduler is built for multi-job packages that the creation path never produces. The obvious gap is that every configuration of the package has to become a job.

When I build them, the question is what to do if one configuration in the middle cannot be built. Today a missing first job makes the package bad: its state is set to Error, RemoveBadPackage is called, and null is returned. The desktop manager's override of that hook is where the package folder probably gets its bad-package treatment. I could instead run the jobs that did build and mark the package Error afterwards. But that delivers part of a package and then reports it as failed, which is harder to clean up than not starting at all. So I build all jobs first. If any comes back null, I drop the list and take the existing bad-package path. Only when all were built do I add every job to the package and then queue each one. Adding them to the package before queuing matters because `GetJobPackage` finds a job's package through the package's ContentJobs. Every job must already be there when the first JobAdded fires. An empty JobConfigs still ends as a bad package, as before. The jobs built before a failing configuration were never started, so they probably hold no running work to release. The summary of RemoveBadPackage, which says it is called for a package whose first job cannot be built, becomes wrong and has to say that one of its jobs could not be built.

Once packages really hold several jobs, a stuck job no longer stalls just one delivery. It blocks everything queued behind it in the package. So I look at how a job can fail to end.

The first way is the start itself. In StartWaitingJobs the continuation on StartPackageJobAsync is registered with OnlyOnFaulted. A task that completes with `false` is ignored. The base StartPackageJobAsync returns false for anything that is not a ContentJob, and an override may return false too. Such a job stays a key of `_lastActivity` forever. CancelInactiveJobs only does `(entry.Key as ContentJob)?.Execute(...)`, so for a non-ContentJob it does nothing. Since a running job of a package blocks every waiting job of that package, the package never moves again and is never removed. The fix is to treat false, and a cancelled start task, like a fault: the job fails and ends.

The second way is the run. The base StartPackageJobAsync fires `Task.Run(() => contentJob.StartAsync())` and drops the task. If StartAsync throws, nobody sees it. The job has probably not reported its end, so it sits in `_lastActivity` until the inactivity timeout cancels it, and a job whose run already blew up probably does not react to cancellation. I attach a faulted continuation to that task so the job fails with the base exception. Doing this inside the base StartPackageJobAsync keeps the contract simple: the override in the desktop manager awaits the base, so it gets this too.

The third way is cancellation. CancelInactiveJobs selects every entry whose last activity is older than the limit and calls Execute(CancelJob) on it on every timer tick. A silent job therefore gets a cancel every second from the timeout on, and if it never ends, it stays forever. I remember when each job was cancelled, cancel it only once, and fail it if it is still running a whole InactiveJobsTimeoutInSeconds after the cancel. I measure this second wait from the cancel time, not from `_lastActivity`, because a job may still send events while it winds down. OnNext would then keep refreshing its activity, and the escalation would never trigger. With the default of 300 seconds, a job that goes silent at t=0 is cancelled once around t=300. If it has not ended by around t=600, it fails with a TimeoutException and its package moves on. Today it would be cancelled some three hundred times over those five minutes and still block the package afterwards.

All three paths should end a job the same way, so I give them one private helper. If the job is no longer running, it only clears a stale cancel record and returns. That matters for the race where the timer records a cancel just as the job completes. Otherwise it marks the failure on the job's package, calls ContentJob.Fail when it can, and then calls OnCompleted. OnCompleted already removes the job with TryRemove, unsubscribes, updates the package, calls JobRemoved, and starts the next waiting job. If Fail itself makes the job report its end, the second OnCompleted simply finds nothing to remove. OnCompleted also drops the job's cancel record.

The package has to know about these failures, because UpdateState only looks at `OfType<ContentJob>()`. A non-ContentJob failed by the manager would be skipped, and the package could end Processed even though one job never ran. A ContentJob that received Fail probably reports HasEnded and the Error state, but I would rather not let the package's removal hang on that. So the package keeps a dictionary of failures by job Uuid, filled through a public method, with a lookup mirroring GetJob. UpdateState counts a marked job as ended. It sets Error when any failure was marked or any job is in the Error state, and Processed otherwise. The State summary stays true as written.

The scheduler pass itself has a weak spot. OnJobAdded schedules a single pass one second later. That pass skips a job whose package got a job less than a second before it, and relies on some later add or completion to look again. Whether the last-added job's own pass sees it as settled depends on Task.Delay and DateTime.UtcNow agreeing to the millisecond. If they do not, nothing comes back. I make the pass responsible for itself. When it skips a package only because of the settle window, it computes when that package's newest job settles and schedules one more pass for that moment, at least one millisecond ahead. OnJobAdded then just runs a pass on the thread pool. That pass sees the new job as unsettled and books its own return, so there is one mechanism instead of two.

While rewriting the pass I also stop calling `GetJobPackage` inside nested lambdas. Each call scans all packages and their jobs, and the present condition calls it for every running and every waiting job per candidate. I resolve each job's package once per pass, into a list of busy packages and a snapshot of waiting jobs with their package. The decisions stay the same. A package with a running job is skipped. A package whose newest waiting job is younger than a second is skipped. Otherwise its oldest remaining waiting job starts, and the package becomes busy for the rest of the pass. Jobs without a package are still grouped together, because the comparisons still use reference equality and null equals null.

Take a package with JobConfigs a.ini and b.ini. Today it gets one job for a.ini, which starts about a second after being queued, and the package is Processed and removed when it ends, while b.ini is never touched. After the change it gets two jobs, queued back to back. The a.ini job starts once the b.ini job has waited its second, and the b.ini job starts when the a.ini job ends. If b.ini cannot be built, CreateJobPackageAsync returns null and RemoveBadPackage runs, just as for a bad first file today. Now take a one-job package whose start returns false. Today that job never leaves `_lastActivity` and the package is never removed. After the change it is marked failed, the package ends Error, JobRemoved runs, and the package leaves the queue.

Tests should pin down several things: that a package with several configurations yields one job per configuration, in order; that a bad later configuration yields null and no queued job; that a start returning false, a start task that faults, and a run that throws each end the package in Error and start the next job; and, with InactiveJobsTimeoutInSeconds set to 1, that a silent job gets exactly one cancel and fails about a second after it. The existing test that builds a job straight from ContentJobFactory is unaffected, since the factory does not change.

@@ -20,6 +20,7 @@
     public class ContentJobPackage : IContentJobPackage<IEvent>
     {
         private readonly ConcurrentDictionary<Guid, IContentJob<IEvent>> _jobs = new ConcurrentDictionary<Guid, IContentJob<IEvent>>();
+        private readonly ConcurrentDictionary<Guid, Exception> _failures = new ConcurrentDictionary<Guid, Exception>();
 
         /// <summary>
         /// Initializes a new instance of the ContentJobPackage class.
@@ -64,16 +65,37 @@
         }
 
         /// <summary>
-        /// Sets the state from the jobs' states.
+        /// Records that the job failed without ending by itself, as when it could not be started or
+        /// did not end after it was cancelled; the package then ends in Error.
+        /// </summary>
+        public void MarkJobFailed(IContentJob<IEvent> job, Exception error)
+        {
+            Validator.ThrowIfNull(job, "job");
+            _failures[job.JobConfiguration.Uuid] = error;
+        }
+
+        /// <summary>
+        /// Gives why the job failed, or null when it was not marked as failed.
+        /// </summary>
+        public Exception GetJobFailure(Guid jobId)
+        {
+            Exception error;
+            _failures.TryGetValue(jobId, out error);
+            return error;
+        }
+
+        /// <summary>
+        /// Sets the state from the jobs' states; a job marked as failed counts as ended in Error.
         /// </summary>
         /// <returns>whether all jobs ended</returns>
         public bool UpdateState()
         {
             var jobs = _jobs.Values.OfType<ContentJob>().ToList();
-            bool ended = jobs.All(job => job.HasEnded);
+            bool ended = jobs.All(job => job.HasEnded || _failures.ContainsKey(job.JobConfiguration.Uuid));
             if (ended)
             {
-                State = jobs.Any(job => job.State == ContentJobState.Error) ? ContentJobPackageState.Error : ContentJobPackageState.Processed;
+                bool failed = !_failures.IsEmpty || jobs.Any(job => job.State == ContentJobState.Error);
+                State = failed ? ContentJobPackageState.Error : ContentJobPackageState.Processed;
             }
             return ended;
         }
@@ -119,16 +141,20 @@
     }
 
     /// <summary>
-    /// Creates packages, starts the jobs added to the queue (the jobs of one package one after
-    /// another, in the order they were added, once no job was added to the package for a second, so
-    /// that a package's first job cannot end before the package's other jobs were added), cancels jobs
-    /// that show no progress for InactiveJobsTimeoutInSeconds, and removes ended jobs and packages.
+    /// Creates packages with a job for each of their job configurations, starts the jobs added to the
+    /// queue (the jobs of one package one after another, in the order they were added, once no job
+    /// was added to the package for a second, so that a package's first job cannot end before the
+    /// package's other jobs were added), cancels jobs that show no progress for
+    /// InactiveJobsTimeoutInSeconds, and removes ended jobs and packages. A job that cannot be started,
+    /// whose start fails, or that has not ended InactiveJobsTimeoutInSeconds after it was cancelled
+    /// fails, so that its package always goes on with its next job.
     /// </summary>
     public class ContentJobManager : IContentJobManager<IEvent>, IHPObserver<IEvent>
     {
         private const int DEFAULT_INACTIVE_JOBS_TIMEOUT_IN_SECONDS = 300;
         private const int PACKAGE_SETTLE_MILLISECONDS = 1000;
         private readonly ConcurrentDictionary<IContentJob<IEvent>, DateTime> _lastActivity = new ConcurrentDictionary<IContentJob<IEvent>, DateTime>();
+        private readonly ConcurrentDictionary<IContentJob<IEvent>, DateTime> _cancelledJobs = new ConcurrentDictionary<IContentJob<IEvent>, DateTime>();
         private readonly List<(IContentJob<IEvent> Job, DateTime Added)> _waitingJobs = new List<(IContentJob<IEvent>, DateTime)>();
         private readonly Timer _inactivityTimer;
 
@@ -153,7 +179,10 @@
         /// <summary>Milliseconds a finished job's folder is kept; 0 removes it at once.</summary>
         public int JobDirectoryLifetime { get; set; }
 
-        /// <summary>Seconds without progress after which a job is cancelled.</summary>
+        /// <summary>
+        /// Seconds without progress after which a job is cancelled; a cancelled job that has not ended
+        /// as many seconds later fails.
+        /// </summary>
         public int InactiveJobsTimeoutInSeconds { get; set; }
 
         /// <inheritdoc/>
@@ -162,19 +191,37 @@
             Validator.ThrowIfNull(packageConfig, "packageConfig");
             var package = new ContentJobPackage(packageConfig);
             var factory = FactorySingleton.GetFactory(typeof(IContentJob<IEvent>)) as IContentJobFactory;
-            IContentJob<IEvent> job = null;
-            if (factory != null && packageConfig.JobConfigs.Count > 0)
-            {
-                job = await factory.CreateContentJobAsync(packageConfig.JobConfigs[0], cancelToken, DeliveryPausedState);
-            }
-            if (job == null)
+            var jobs = new List<IContentJob<IEvent>>();
+            if (factory != null)
+            {
+                // All jobs are built before any is queued: a package runs either all its jobs or none.
+                foreach (var jobConfigFile in packageConfig.JobConfigs)
+                {
+                    var job = await factory.CreateContentJobAsync(jobConfigFile, cancelToken, DeliveryPausedState);
+                    if (job == null)
+                    {
+                        jobs.Clear();
+                        break;
+                    }
+                    jobs.Add(job);
+                }
+            }
+            if (jobs.Count == 0)
             {
                 package.State = ContentJobPackageState.Error;
                 RemoveBadPackage(package);
                 return null;
             }
-            package.AddJob(job);
-            JobQueue.AddPackageJob(package, job);
+
+            // The package knows all its jobs before the first one can start.
+            foreach (var job in jobs)
+            {
+                package.AddJob(job);
+            }
+            foreach (var job in jobs)
+            {
+                JobQueue.AddPackageJob(package, job);
+            }
             return package;
         }
 
@@ -189,6 +236,8 @@
             if (job != null && _lastActivity.TryRemove(job, out lastActivity))
             {
                 job.Unsubscribe(this);
+                DateTime cancelledAt;
+                _cancelledJobs.TryRemove(job, out cancelledAt);
                 var package = JobQueue.GetJobPackage(job) as ContentJobPackage;
                 bool packageEnded = package != null && package.UpdateState();
                 JobRemoved(job);
@@ -225,14 +274,16 @@
         }
 
         /// <summary>
-        /// Starts the job.
+        /// Starts the job; gives false when it cannot be started. A job whose run throws fails.
         /// </summary>
         protected virtual Task<bool> StartPackageJobAsync(IContentJob<IEvent> job)
         {
             var contentJob = job as ContentJob;
             if (contentJob != null)
             {
-                Task.Run(() => contentJob.StartAsync());
+                Task.Run(() => contentJob.StartAsync()).ContinueWith(
+                    run => EndFailedJob(job, run.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
             return Task.FromResult(contentJob != null);
         }
@@ -245,7 +296,7 @@
         }
 
         /// <summary>
-        /// Called for a package whose first job cannot be built.
+        /// Called for a package one of whose jobs cannot be built; none of its jobs is queued.
         /// </summary>
         protected virtual void RemoveBadPackage(ContentJobPackage pkg)
         {
@@ -269,48 +320,103 @@
             {
                 _waitingJobs.Add((job, DateTime.UtcNow));
             }
-            Task.Delay(PACKAGE_SETTLE_MILLISECONDS).ContinueWith(delay => StartWaitingJobs());
-        }
-
-        /// <summary>
-        /// Starts each waiting job whose package has no running job and got no job in the last second.
+            // The pass comes back by itself once the job's package has settled.
+            Task.Run(() => StartWaitingJobs());
+        }
+
+        /// <summary>
+        /// Starts each waiting job whose package has no running job and got no job in the last second,
+        /// and comes back when the newest job of a package skipped for that reason has settled.
         /// </summary>
         private void StartWaitingJobs()
         {
             var starting = new List<IContentJob<IEvent>>();
+            DateTime? nextPass = null;
             lock (_waitingJobs)
             {
-                DateTime settled = DateTime.UtcNow.AddMilliseconds(-PACKAGE_SETTLE_MILLISECONDS);
-                foreach (var waiting in _waitingJobs.ToArray())
-                {
-                    var package = JobQueue.GetJobPackage(waiting.Job);
-                    if (!_lastActivity.Keys.Any(running => JobQueue.GetJobPackage(running) == package) &&
-                        _waitingJobs.All(other => other.Added <= settled || JobQueue.GetJobPackage(other.Job) != package))
-                    {
-                        _waitingJobs.Remove(waiting);
-                        _lastActivity[waiting.Job] = DateTime.UtcNow;
-                        starting.Add(waiting.Job);
-                    }
+                DateTime now = DateTime.UtcNow;
+                DateTime settled = now.AddMilliseconds(-PACKAGE_SETTLE_MILLISECONDS);
+                var busy = _lastActivity.Keys.Select(running => JobQueue.GetJobPackage(running)).ToList();
+                var waiting = _waitingJobs.Select(entry => (Job: entry.Job, Added: entry.Added, Package: JobQueue.GetJobPackage(entry.Job))).ToList();
+                foreach (var candidate in waiting)
+                {
+                    if (busy.Contains(candidate.Package))
+                    {
+                        // Looked at again when the package's running job ends.
+                        continue;
+                    }
+                    DateTime lastAdded = waiting.Where(other => other.Package == candidate.Package).Max(other => other.Added);
+                    if (lastAdded > settled)
+                    {
+                        DateTime due = lastAdded.AddMilliseconds(PACKAGE_SETTLE_MILLISECONDS);
+                        if (!nextPass.HasValue || due < nextPass.Value)
+                        {
+                            nextPass = due;
+                        }
+                        continue;
+                    }
+                    _waitingJobs.Remove((candidate.Job, candidate.Added));
+                    _lastActivity[candidate.Job] = now;
+                    busy.Add(candidate.Package);
+                    starting.Add(candidate.Job);
                 }
+            }
+            if (nextPass.HasValue)
+            {
+                int wait = (int)Math.Ceiling((nextPass.Value - DateTime.UtcNow).TotalMilliseconds);
+                Task.Delay(Math.Max(wait, 1)).ContinueWith(delay => StartWaitingJobs());
             }
             foreach (var job in starting)
             {
                 // A job that cannot be started fails, and ends as any job does.
                 StartPackageJobAsync(job).ContinueWith(start =>
                 {
-                    (job as ContentJob)?.Fail(start.Exception.GetBaseException());
-                    OnCompleted(job);
-                }, TaskContinuationOptions.OnlyOnFaulted);
-            }
-        }
-
+                    if (start.IsFaulted)
+                    {
+                        EndFailedJob(job, start.Exception.GetBaseException());
+                    }
+                    else if (start.IsCanceled || !start.Result)
+                    {
+                        EndFailedJob(job, new InvalidOperationException("The job could not be started."));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Cancels each job without progress for InactiveJobsTimeoutInSeconds once, and fails the
+        /// jobs still running InactiveJobsTimeoutInSeconds after they were cancelled.
+        /// </summary>
         private void CancelInactiveJobs(object state)
         {
-            DateTime limit = DateTime.UtcNow.AddSeconds(-InactiveJobsTimeoutInSeconds);
-            foreach (var entry in _lastActivity.Where(entry => entry.Value < limit))
-            {
+            DateTime now = DateTime.UtcNow;
+            DateTime limit = now.AddSeconds(-InactiveJobsTimeoutInSeconds);
+            foreach (var entry in _cancelledJobs.Where(entry => entry.Value < limit).ToList())
+            {
+                EndFailedJob(entry.Key, new TimeoutException("The job did not end after it was cancelled."));
+            }
+            foreach (var entry in _lastActivity.Where(entry => entry.Value < limit && !_cancelledJobs.ContainsKey(entry.Key)).ToList())
+            {
+                _cancelledJobs[entry.Key] = now;
                 (entry.Key as ContentJob)?.Execute(StateOperation.CancelJob);
             }
+        }
+
+        /// <summary>
+        /// Fails the running job, marks the failure on its package and ends it as any job ends.
+        /// </summary>
+        private void EndFailedJob(IContentJob<IEvent> job, Exception error)
+        {
+            DateTime cancelledAt;
+            if (!_lastActivity.ContainsKey(job))
+            {
+                // The job ended meanwhile.
+                _cancelledJobs.TryRemove(job, out cancelledAt);
+                return;
+            }
+            (JobQueue.GetJobPackage(job) as ContentJobPackage)?.MarkJobFailed(job, error);
+            (job as ContentJob)?.Fail(error);
+            OnCompleted(job);
         }
     }
 
